Entering a shop writes the wrong shop or position onto the user's show-user row in several cases. A scene layout string such as "|10,20" puts the position into the layout and drops it as a position. A scene without its own position keeps whatever remark the previous shop left. A ShopID with no owner row still places the user in that shop. A logout request that also carries a ShopID clears the shop and then puts the user straight back in. After entering a shop, the row should hold only that shop's state, and logout should only log out.

Page_Load does two jobs, both through the first show-user row found for the logged-in user. With Mone=logout it zeroes D_ShopID, empties D_Remark, nudges the position and writes a redirect script. With a ShopID it looks up the owner row whose DuShow matches, loads that row's scene, and splits DSceneDIV into the layout string div and a position string remark. It then stores the shop and a remark on the show-user row. Several of these steps can leave the row describing a state that does not match where the user really is.

The first problem is the logout branch. Response.Write only queues the script and does not end the method, and the comment there even says so. A request with both Mone=logout and ShopID=5 first clears the row. It then falls into the ShopID branch and sets D_ShopID back to 5 with a fresh remark, so the user who just left is recorded as inside shop 5. A return right after the script is the least intrusive way to make logout final. Response.End would also work, but it ends the request with an exception. A plain return in this void handler says exactly what is meant.

The second problem is the split. StringSplitOptions.RemoveEmptyEntries drops the empty layout in "|10,20", so str[0] is "10,20". div becomes "10,20" and remark stays empty. The position is then shown as the layout. Because div is non-empty and remark is empty, the current rule keeps the old D_Remark and the scene's real position is lost. Splitting on '|' without dropping empty entries keeps each part in its slot. "|10,20" then gives div "" and remark "10,20". "layout|10,20" still gives "layout" and "10,20". "layout" still gives "layout" and "". "layout|" still gives "layout" and "".

I want that parsing in one small private method that returns the layout and the position through out parameters. Passing the div and remark fields as out arguments is legal and keeps the call site to one line. It also means the div = mds.DSceneDIV assignment before the split goes away. That assignment was dead whenever DSceneDIV had content. When DSceneDIV is null or empty, the helper sets div to "" instead of leaving it null. The page writes div as text, so null and "" render the same.

The third problem is the remark rule. Today, a layout with a remark stores the remark. A layout without a remark keeps the earlier D_Remark. No layout at all sets "10,15". The middle case is the weakness. The earlier D_Remark belongs to whichever shop the user was in before, so a user moving from a shop positioned at 30,40 into a shop whose scene is just "layout" arrives at 30,40. Once the split is fixed, the "no layout" case can also carry a real position ("|10,20"), and the current rule would throw it away in favour of "10,15".

So the rule becomes simply: store the scene's own position when it gives one, otherwise store the default. The "10,15" literal gets a private const DefaultRemark next to the remark field, with a comment that names its purpose. The value does not change, so whatever reads D_Remark sees the same default it sees today.

The fourth problem is a ShopID with no owner row. dt is then empty, so bgimage, div and remark all stay empty. The current code still writes D_ShopID = CLng(ShopID) and D_Remark "10,15". That places the user in a shop that has no scene to show. I can fold this into the existing guard: the outer condition becomes dtuser.Rows.Count > 0 && dt.Rows.Count > 0, and the inner ownership test drops its own dt.Rows.Count > 0 clause, which is now implied. usertype still turns "1" under exactly the same conditions as before, because the old inner test already needed an owner row. For an unknown shop the show-user row is now left untouched, keeping its current shop and position.

I considered keeping the nested if for the ownership check and wrapping only the update in a second dt test. Merging the conditions gives the same usertype result with one less level of nesting. I also considered trimming the split parts, but nothing in these lines suggests stray spaces, and trimming would change div for existing layouts. I leave the values exactly as they are split.

Two examples show the difference. Take a show-user row with D_Remark "30,40" and a request ShopID=7 whose scene's DSceneDIV is "|10,20". Today div is "10,20", remark is "", and D_Remark stays "30,40". Afterwards div is "", remark is "10,20", and D_Remark becomes "10,20". Now take DSceneDIV "hall" for the same row. Today D_Remark stays "30,40". Afterwards it becomes "10,15".

A third example is Mone=logout&ShopID=7. Today the row ends with D_ShopID 7 and a remark from shop 7. Afterwards it ends with D_ShopID 0, D_Remark "", the shifted position and the redirect script. Nothing from the ShopID branch runs.

Some edges need a look. DSceneDIV "||x" splits into "", "" and "x". The new code gives div "" and remark "", where the old code gave div "x". I think that is more honest about a malformed string. A non-numeric ShopID probably converts to 0 through DataConverter.CLng. If no owner row has DuShow 0, the row is now left alone instead of being set to shop 0. The default rule applies whether or not div is empty, so "layout|" and "" both store "10,15".

Besides the code, some comments have to change. The header must say that logout handles nothing else and that the row is only written for a shop with an owner row. The logout comment must say the method now returns. The split comment must drop the "|10,20" makes div "10,20" example. The remark comment must describe the new rule, and the remark field's summary must say it stays empty when the scene gives no position. The GetRandom, getuserid and bgimage handling stay as they are.

A test should pin down these cases. "|10,20" should store "10,20" and leave div empty. "layout" should store "10,15" even when the row held another remark. "layout|10,20" should be unchanged. A ShopID without an owner row should leave D_ShopID and D_Remark as they were and usertype empty. Logout with a ShopID should leave D_ShopID 0 and D_Remark "". The owner of a known shop should still get usertype "1".

@@ -1,8 +1,9 @@
 /*
  * Places the logged-in user in a shop's indoor scene. It finds the shop's owner row and scene from
  * the ShopID query value, fills the background and layout strings, and marks whether the user owns
- * the shop. It then writes the shop and a remark onto the user's show-user row. A "Mone=logout"
- * request clears the shop on that row and writes a redirect script to Default.aspx.
+ * the shop. If the shop has an owner row, it then writes the shop and the scene's position, or a
+ * default one, onto the user's show-user row. A "Mone=logout" request clears the shop on that row,
+ * writes a redirect script to Default.aspx and handles nothing else.
  */
 using System;
 using System.Data;
@@ -34,8 +35,14 @@
     protected string bgimage = "";
     /// <summary>
     /// Holds the part of the scene's DSceneDIV after the '|' separator, later copied into D_Remark.
+    /// Stays empty when the scene gives no position.
     /// </summary>
     string remark = "";
+    /// <summary>
+    /// Position written to D_Remark when the shop's scene gives none, so that a remark left from
+    /// an earlier shop is not carried into this one.
+    /// </summary>
+    private const string DefaultRemark = "10,15";
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check runs before GetLogin supplies the user ID used below.
@@ -60,9 +67,10 @@
                 md.DupdateTime = DateTime.Now;
                 bdsbll.GetUpdate(md);
             }
-            // Writing the script does not stop the method, so a ShopID in the same request is
-            // still handled below.
+            // Writing the script does not stop the method, so it returns here; otherwise a ShopID
+            // in the same request would put the user straight back into a shop.
             Response.Write("<script>location.href='Default.aspx'</script>");
+            return;
         }
         if (Request.QueryString["ShopID"] != null)
         {
@@ -73,42 +81,49 @@
             {
                 mds = bds.GetSelect(DataConverter.CLng(dt.Rows[0]["Dscene"].ToString()));
                 bgimage = mds.DSceneBG;
-                div = mds.DSceneDIV;
-                string[] str = new string[2];
-                if (!string.IsNullOrEmpty(mds.DSceneDIV))
-                {
-                    // "layout|10,20" gives div "layout" and remark "10,20". With no '|', remark
-                    // stays empty. Empty entries are dropped, so "|10,20" makes div "10,20" and
-                    // leaves remark empty.
-                    str = mds.DSceneDIV.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    div = str.Length > 0 ? str[0] : "";
-                    remark = str.Length > 1 ? str[1] : "";
-                }
+                // "layout|10,20" gives div "layout" and remark "10,20". With no '|', remark
+                // stays empty. An empty layout stays in its place, so "|10,20" makes div "" and
+                // remark "10,20" instead of taking the position for the layout.
+                SplitSceneDiv(mds.DSceneDIV, out div, out remark);
             }  
-            if (dtuser.Rows.Count > 0)
+            // A shop with no owner row has no scene to enter, so the show-user row keeps its
+            // current shop and position.
+            if (dtuser.Rows.Count > 0 && dt.Rows.Count > 0)
             {
-                if(dt.Rows.Count > 0 && dt.Rows[0]["Duid"].ToString()==userid.ToString())
+                if(dt.Rows[0]["Duid"].ToString()==userid.ToString())
                 {
                     usertype = "1";
                 }
                 md = bdsbll.GetSelect(DataConverter.CLng(dtuser.Rows[0]["D_Sid"].ToString()));
                 md.D_ShopID = DataConverter.CLng(ShopID);
-                // With a layout and a remark the remark is stored. With a layout but no remark the
-                // earlier D_Remark is kept. With no layout the remark falls back to "10,15".
-                if (!string.IsNullOrEmpty(div))
-                {
-                    if (!string.IsNullOrEmpty(remark))
-                    {
-                        md.D_Remark = remark;
-                    }
-                }
-                else
-                {
-                    md.D_Remark = "10,15";
-                }           
+                // The scene's own position is stored whenever it gives one, with or without a
+                // layout. Otherwise the position falls back to DefaultRemark, so a remark left
+                // from an earlier shop is never kept.
+                md.D_Remark = string.IsNullOrEmpty(remark) ? DefaultRemark : remark;
                 md.DupdateTime = DateTime.Now;
                 bdsbll.GetUpdate(md);
             }
+        }
+    }
+
+    /// <summary>
+    /// Splits a scene's DSceneDIV at '|': the first part is the layout and the second the position
+    /// remark. Empty parts keep their place, so a missing layout never moves the position into the
+    /// layout. A null or empty DSceneDIV gives an empty layout and an empty position.
+    /// </summary>
+    private void SplitSceneDiv(string sceneDiv, out string layout, out string position)
+    {
+        layout = "";
+        position = "";
+        if (string.IsNullOrEmpty(sceneDiv))
+        {
+            return;
+        }
+        string[] str = sceneDiv.Split(new char[] { '|' });
+        layout = str[0];
+        if (str.Length > 1)
+        {
+            position = str[1];
         }
     }
 
